When a video event fails to load, save or resolve, the error does not say which event is at fault. A bad value surfaces as whatever the input reader throws. A failure while writing Conditions is just as anonymous, and reading Feature or Reward without a GameConfig ends in a bare null reference error. With many events in one config, finding the broken one is guesswork. These failures should name the event and the field or reference involved, and keep any underlying error attached. The exception types may change in these cases; successful results and the stored format must not.

The present code has three spots where a failure loses the one fact a config author needs, which is the event it belongs to. ReadKey goes straight into a switch on the key, so anything the input reader throws leaves the method exactly as it was raised. The Feature and Reward getters chain a database lookup directly onto the result of GetDb. Write hands the Conditions array to the output with nothing around it. In each spot the template holds its own id, yet none of them uses it.

The getters are the clearest case. If GetDb returns null, the chained call dereferences it and the caller gets a NullReferenceException that mentions neither the event nor the reference. A template built on its own, outside a loaded config, is probably how that arises, though how GetDb behaves there still has to be checked. I split the chain in two and test the config before using it, raising an InvalidOperationException that states which property was being resolved and which id it held.

Take an event with id "evt_finish" and Reward_id "chest_gold", where the cached reward is considered stale and GetDb returns null. Under the present lines, reading Reward gives a bare null reference error. Under the new lines the message reads: Video event 'evt_finish' cannot look up Reward 'chest_gold': no GameConfig is available. The reader knows at once that the template is detached from its config, and does not go hunting for a missing chest.

I deliberately leave one neighbouring case alone. If the config exists but the lookup itself returns null, the getter still returns null. Throwing there is tempting, because the prompt dialog calls GetRewards on the reward directly. But the analytics calls compare Reward with null and pass on a null id, so null is an accepted answer in this program. Turning a dangling id into an exception would change what those callers get today, which is a different decision from making existing failures readable.

For reading, the whole switch needs the same treatment, since every case can fail in the reader. Wrapping each case separately would repeat the same handler many times over, and wrapping the switch in place would only push it one level deeper. I prefer to keep ReadKey as the overriding entry point, have it call a private method that holds the switch, and put a single handler around that call. Each case stays as it is, and any key handled later is covered without further thought.

The message carries the key number and the field name together. The number is what sits in the stored data, while the name is what somebody editing events recognises. If DailyCount, key 12, fails to read for "evt_finish", the present lines let the reader's own exception through with no event attached. The new lines raise a FormatException that begins: Video event 'evt_finish' could not read key 12 (DailyCount), followed by the reader's message. The original exception travels as the inner one, so its type and stack trace remain available.

The id may not be known yet when a read fails. Write emits it first, so in data this class produces it should be filled in before any other field. A failure on key 1 itself, or data whose keys arrive in another order, still leaves it empty. The description then says the video event has no id, which is more honest than printing an empty pair of quotes. A null id takes the same path, because the check covers both null and empty.

Turning keys into names needs a small mapping, and I write it as a switch because the reading code already works that way. It duplicates knowledge, so a comment asks for the two to be kept in step. If somebody forgets, the cost is small: an unlisted key is called unknown, and its number still appears in the message. Only the error path consults the mapping, so it has no say in how data is read or written.

In Write I guard only Conditions. It is the field that hands a whole array of other objects to the output, so a failure may come from deep inside one of the entries, where nothing knows the enclosing event. A null entry probably triggers that, though it depends on how the output treats one. The simple values beside it, such as EventDuration and DailyCount, have little of their own that can go wrong. The null check on the array and the fact that an empty array is still written both stay.

I also consider adding the event id to the exception's Data dictionary and rethrowing, which would preserve the type. It falls short because Data does not appear in the message or in the usual text of an exception, so the person reading a crash report would still see nothing useful. The price of wrapping is that code catching a specific reader or writer exception no longer matches directly and has to look at the inner one. Whether any loader does that should be checked before this goes in.

Tests should pin the messages and the causes together. A failing read of key 12 on a template with an id should yield a FormatException containing the id, the number and DailyCount, with the reader's exception inside. The same failure on a template without an id should still give a readable description. A failing Conditions write should name the event and keep its cause.

For the getters, a test wants a template whose reference needs resolving and no config, asserting on the property name and the reference id, once for Feature and once for Reward. Another should confirm that a config which returns null for the id still gives null from the property. Finally, a template written and read back should come out with the same values, and its bytes should match those produced today, because the order and the keys are untouched.

@@ -4,7 +4,10 @@
  * Feature and Reward properties turn those ids into objects through GameConfig lookups and cache
  * them, and their setters keep id and cache in step. ReadKey and Write map the fields to keys 1 to
  * 15. Write always emits the id and omits most other fields when they hold their defaults.
+ * A failed key read, a failed Conditions write and a lookup without a GameConfig all raise
+ * exceptions that name the event.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -58,7 +61,12 @@
 				// The lookup runs only when _IsPropertyDirty(_Feature, Feature_id) is true;
 				// otherwise the cached object is returned as it is.
 				if (_IsPropertyDirty(_Feature, Feature_id)) {
-					_Feature = GetDb<com.torvinex.pangolin.config.GameConfig>().GetFeatureFlagDatabaseById(Feature_id);
+					var db = GetDb<com.torvinex.pangolin.config.GameConfig>();
+					if (db == null) {
+						throw new InvalidOperationException(DescribeMissingConfig("Feature", Feature_id));
+					}
+					// An id the config does not know is not an error here.
+					_Feature = db.GetFeatureFlagDatabaseById(Feature_id);
 				}
 				return _Feature;
 			}
@@ -76,7 +84,11 @@
 			get {
 				// Same cached lookup as Feature, but against the chest database and Reward_id.
 				if (_IsPropertyDirty(_Reward, Reward_id)) {
-					_Reward = GetDb<com.torvinex.pangolin.config.GameConfig>().GetChestDatabaseById(Reward_id);
+					var db = GetDb<com.torvinex.pangolin.config.GameConfig>();
+					if (db == null) {
+						throw new InvalidOperationException(DescribeMissingConfig("Reward", Reward_id));
+					}
+					_Reward = db.GetChestDatabaseById(Reward_id);
 				}
 				return _Reward;
 			}
@@ -87,6 +99,16 @@
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
+			// The reader knows nothing of the event, so its failures get the event and field here.
+			try {
+				ReadVideoEventKey(_key, _input);
+			} catch (Exception e) {
+				throw new FormatException(string.Format("{0} could not read key {1} ({2}): {3}",
+					DescribeVideoEvent(), _key, VideoEventKeyName(_key), e.Message), e);
+			}
+		}
+
+		private void ReadVideoEventKey(int _key, ProtoInput _input) {
 			switch(_key) {
 				case 1:
 					id = _input.ReadString();
@@ -139,6 +161,38 @@
 				default:
 					_input.Skip();
 					break;
+			}
+		}
+
+		private string DescribeVideoEvent() {
+			// The id can still be missing when a read fails on key 1 or before it.
+			return string.IsNullOrEmpty(id) ? "Video event with no id" : "Video event '" + id + "'";
+		}
+
+		private string DescribeMissingConfig(string _property, string _referenceId) {
+			return string.Format("{0} cannot look up {1} '{2}': no GameConfig is available.",
+				DescribeVideoEvent(), _property, _referenceId);
+		}
+
+		// Used in error messages only. Keep in step with ReadVideoEventKey.
+		private static string VideoEventKeyName(int _key) {
+			switch(_key) {
+				case 1: return "id";
+				case 2: return "Event";
+				case 3: return "IsInterstitial";
+				case 4: return "Weighting";
+				case 5: return "Title";
+				case 6: return "Content";
+				case 7: return "CTAText";
+				case 8: return "Sprite";
+				case 9: return "Emote";
+				case 10: return "EventCooldown";
+				case 11: return "EventDuration";
+				case 12: return "DailyCount";
+				case 13: return "Conditions";
+				case 14: return "Feature_id";
+				case 15: return "Reward_id";
+				default: return "unknown";
 			}
 		}
 
@@ -157,7 +211,15 @@
 			if(EventDuration != 0) _output.Write(11, EventDuration);
 			if(DailyCount != 0) _output.Write(12, DailyCount);
 			// Only null is checked, so the default empty Conditions array is still written.
-			if(Conditions != null) _output.Write(13, Conditions);
+			if(Conditions != null) {
+				// A failure inside one of the entries would not say which event holds it.
+				try {
+					_output.Write(13, Conditions);
+				} catch (Exception e) {
+					throw new InvalidOperationException(string.Format("{0} could not write Conditions: {1}",
+						DescribeVideoEvent(), e.Message), e);
+				}
+			}
 			if(!string.IsNullOrEmpty(Feature_id)) _output.Write(14, Feature_id);
 			if(!string.IsNullOrEmpty(Reward_id)) _output.Write(15, Reward_id);
 		}
